The danger-zone insets are only recomputed when the canvas flips between portrait and landscape. If the safe area changes while the orientation stays the same, the insets go stale. That happens when a landscape device is turned to its other side and a notch moves from left to right, or when a resize changes the canvas scale. Windows and the banner keep the old margins. A safe area read while the screen is mid-rotation can also produce negative or oversized insets. The insets should follow every such change, never go negative, and windows should refit.

Today the insets in `_dzOffsetMin` and `_dzOffsetMax` are filled only by `UpdateDangerZones`, and only `ChangeOrientation` calls it. `ChangeOrientation` runs from `CheckDeviceOrientation`, and only when the portrait/landscape verdict on the canvas rect differs from `_currentOrientation`. `OnRectTransformDimensionsChange` also ends in `CheckDeviceOrientation`. So a resize that keeps the orientation leaves the insets untouched. So does a change that moves no rect edge at all. `ScaleFactor` is rounded and handed to the banner controller once, in `Init`, and never again.

Turning a landscape device by 180 degrees is the clearest case. Take a 2340x1080 screen whose notch sits on one short edge, with an example safe area of (80, 0, 2260, 1080). That gives min (80, 0) and max (0, 0). After the turn the platform reports something like (0, 0, 2260, 1080), which should give min (0, 0) and max (80, 0). The canvas rect keeps the same size, so `OnRectTransformDimensionsChange` probably never fires. Even if it did, `CheckDeviceOrientation` would find landscape equal to landscape and return. The notch ends up covering content on the side the insets call safe.

The second weakness is in the arithmetic. `UpdateDangerZones` reads `Screen.width`, `Screen.height` and `Screen.safeArea` and trusts them to agree. Right after a rotation they can disagree for a frame: the screen is already 2436x1125 while the safe area still reads the portrait (0, 102, 1125, 2202). The current lines then give min (0, 102) and max (2436 - 0 - 1125, 1125 - 102 - 2202) = (1311, -1179). The negative top inset shifts layouts outward, and nothing ever recomputes it, because the orientation has already been recorded as landscape.

I want three behaviours. The insets, the rounded scale factor and the banner sizes must be recomputed whenever the safe area, the screen pixels or the canvas scale change. A safe area that does not fit the screen must never turn into nonsense insets. And existing listeners must learn about the change. For detection, I remember the safe area, the screen pixel size and the raw canvas scale that the current insets were computed from, in three new fields. `UpdateDangerZones` records the first two and a new `RefreshScaleFactor` records the third. A new `CheckDangerZones` compares those with the live values and does nothing while they match. That comparison is cheap enough to run every frame.

Polling in `Update` is needed because a safe-area change need not come with any layout callback. That is exactly the 180 degree case. I don't poll blindly, though. If `Update` saw new `Screen` dimensions before the canvas rect caught up, it would recompute insets for the new screen and announce them with the old orientation and old rect size. A moment later the real orientation change would follow. So `Update` only checks while the screen pixel size still equals the recorded one. A real resize is left to `OnRectTransformDimensionsChange`, which probably fires once the screen-space canvas follows the screen. It now calls `CheckDeviceOrientation` and then `CheckDangerZones`. An orientation flip recomputes everything in `ChangeOrientation`, which records the new values, so the following check finds nothing to do. A resize that keeps the orientation is caught by the check.

The shared work moves into `ApplyDangerZones`. It refreshes the scale factor, recomputes the insets and pushes `ScreenSize` and `DzSize` to the banner controller, as `ChangeOrientation` did inline before. It returns whether the rounded scale or either inset actually changed, so a raw canvas scale that moves only in the third decimal stays quiet. `RefreshScaleFactor` pushes the scale to the banner controller only when the rounded value changes. `Init` still sets the banner's scale unconditionally, so the first assignment behaves as before.

For notification, the question is how windows find out. Windows subscribe to `OnOrientationChanged`, and their handler probably re-reads `DzOffsetMinScaled` and `DzOffsetMaxScaled` to refit. A separate event that no window subscribes to would fix nothing for them. So when insets change without an orientation change, `CheckDangerZones` raises `OnOrientationChanged` again with the unchanged orientation and the current rect size. Existing subscribers refit without being touched. This is a behaviour callers can notice: the event may now fire with an orientation equal to the previous one. I document that in the header comment. Listeners that care only about margins get a new `OnDangerZonesChanged` event carrying the two scaled inset vectors. It is raised on every orientation change and on every effective inset or scale change, always before `OnOrientationChanged`, so margin listeners are current by the time windows relayout.

For the mismatch, a new `FitSafeArea` checks the reported safe area against the screen rect. If it has no area, or sticks out of the screen by more than a one-pixel tolerance, it is treated as inconsistent and the whole screen is used instead, giving zero insets. Within tolerance the rect is clamped to the screen with `Rect.MinMaxRect`, so the right and top insets cannot go negative. In the rotation example, the portrait safe area has yMax 2304 against a screen height of 1125, so it is rejected and both insets read (0, 0) instead of (1311, -1179). The raw reported rect is still what gets recorded in `_lastSafeArea`. Once the platform reports the landscape safe area on a later frame, the recorded rect differs and the polled check recomputes.

I considered clamping each inset into range on its own instead of rejecting the whole rect. With the stale portrait area, that would still produce a right inset of 1311, since that value is in range but meaningless. Falling back to zero insets for a frame is the less harmful transient. The one-pixel tolerance keeps a safe area that overshoots by a fraction of a pixel from being discarded.

I also considered keeping the old insets while the safe area looks inconsistent. But those belong to the previous orientation, so they would be just as wrong on the rotated screen. Zero insets plus a recheck is simpler and recovers by itself.

Edge cases. `_isInit` still guards both `Update` and `OnRectTransformDimensionsChange`, so nothing runs before the windows exist. `Init` flips `_isInit` before `CheckDeviceOrientation`, and that call goes through `ChangeOrientation`, so the recorded values are set before any later check can compare against them. On a consistent safe area the results match today's. The example in the `UpdateDangerZones` comment still gives min (0, 102) and max (0, 132), because that area fits inside the 1125x2436 screen and the clamp changes nothing. The 0 scale factor before `Init` is untouched: the scaled properties still divide by `ScaleFactor`, and nothing new reads them before `Init`.

The public surface only grows. `OnOrientationChanged` keeps its signature. `DzOffsetMinScaled` and `DzOffsetMaxScaled` keep their meaning. `CloseActiveWindow` and the window operations are untouched, and `Init` keeps its order up to the window loop and `UIReady`. I update the header comment to describe the recheck and the repeated orientation event. I also update the `Init` comment about giving the rounded scale to the banner controller, and the inset field comment, which should now mention clamping.

A test should pin down four things. A changed safe area with an unchanged screen size and orientation produces new insets, one `OnDangerZonesChanged` and one `OnOrientationChanged` with the same orientation. An unchanged safe area produces no events across many frames. A safe area taller than the screen yields zero insets, and the insets are corrected once a consistent area appears. A canvas scale change that does not alter the rounded value raises nothing.

@@ -5,7 +5,11 @@
  * stack as soon as opening starts, and there is no open lock. Escape closes the top window only if
  * it is escapable; otherwise it invokes _onEscape. On each orientation change it recomputes the
  * insets between the screen and Screen.safeArea and passes them to the banner ads controller
- * before raising OnOrientationChanged.
+ * before raising OnOrientationChanged. The safe area and the canvas scale are also rechecked every
+ * frame and on every resize. When they change the insets without changing the orientation, the
+ * insets and the scale factor are recomputed and OnOrientationChanged is raised again with the
+ * unchanged orientation, so windows refit to the new insets. OnDangerZonesChanged is raised with
+ * the scaled insets before OnOrientationChanged in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         public event Action<UIWindow> OnWindowOpened;
         public event Action<UIWindow> OnWindowClose;
         public event Action<Orientation, Vector2> OnOrientationChanged;
+        /// <summary>
+        /// Raised with DzOffsetMinScaled and DzOffsetMaxScaled on every orientation change and
+        /// whenever the insets or the rounded scale factor change while the orientation stays.
+        /// </summary>
+        public event Action<Vector2, Vector2> OnDangerZonesChanged;
 
         #endregion
 
@@ -64,9 +73,25 @@
         /// Pixel insets from Screen.safeArea: the min vector holds the left and bottom insets, and
         /// the max vector holds the right and top insets.
         /// </summary>
+        /// A safe area that does not fit the screen gives zero insets, so no inset is negative.
         private Vector2 _dzOffsetMin;
         private Vector2 _dzOffsetMax;
 
+        /// <summary>
+        /// The safe area as reported, the screen size in pixels and the raw canvas scale that the
+        /// current insets were computed from. CheckDangerZones compares them with the live values
+        /// to notice changes that do not alter the orientation.
+        /// </summary>
+        private Rect _lastSafeArea;
+        private Vector2 _lastScreenPixels;
+        private float _lastCanvasScale;
+
+        /// <summary>
+        /// How far, in pixels, a reported safe area may reach outside the screen before it is
+        /// treated as inconsistent instead of being clamped.
+        /// </summary>
+        private const float SafeAreaTolerance = 1f;
+
         #endregion
 
         #region Properties
@@ -114,8 +139,8 @@
             _currentOrientation = Orientation.Unknown;
 
             // The rounded value is also given to the banner controller, so both use the same
-            // scale.
-            ScaleFactor = MathHelpers.RoundDown(_rootCanvas.scaleFactor, 2);
+            // scale. Later changes of the canvas scale refresh both through ApplyDangerZones.
+            RefreshScaleFactor();
             ServiceManager.BannerAdsController.ScaleFactor = ScaleFactor;
 
             _isInit = true;
@@ -177,13 +202,24 @@
                     }
                 }
             }
+
+            // A pending screen resize is left to OnRectTransformDimensionsChange, which runs once
+            // the canvas has caught up. This only catches safe-area and scale changes that come
+            // without a resize, such as turning a landscape device to its other side.
+            if (_isInit && GetScreenPixels() == _lastScreenPixels)
+            {
+                CheckDangerZones();
+            }
         }
 
         private void OnRectTransformDimensionsChange()
         {
             if (_isInit)
             {
+                // An orientation change recomputes the insets itself. A resize that keeps the
+                // orientation is caught by the check that follows.
                 CheckDeviceOrientation();
+                CheckDangerZones();
             }
         }
 
@@ -319,11 +355,9 @@
             // set current adjusment for ads
             ServiceManager.BannerAdsController.CurrentOrientation = newOrientation;
 
-            // update DZ
-            UpdateDangerZones();
-
-            ServiceManager.BannerAdsController.ScreenSize = _rectTransform.rect.size;
-            ServiceManager.BannerAdsController.DzSize = DzSize;
+            // update DZ, scale factor and banner sizes
+            ApplyDangerZones();
+            RaiseDangerZonesChanged();
 
             if (OnOrientationChanged != null)
             {
@@ -335,8 +369,14 @@
         {
             // Example: a 1125x2436 screen with safeArea x=0, y=102, w=1125, h=2202 gives min (0,
             // 102) and max (0, 2436-102-2202 = 132).
-            var screenRect = new Rect(Vector2.zero, new Vector2(Screen.width, Screen.height));
-            var safeArea = Screen.safeArea;
+            var screenRect = new Rect(Vector2.zero, GetScreenPixels());
+            _lastScreenPixels = screenRect.size;
+            _lastSafeArea = Screen.safeArea;
+
+            // A safe area that does not fit inside the screen, for example one that still
+            // describes the previous orientation, gives zero insets until the per-frame check in
+            // Update sees it change. Within tolerance it is clamped, so no inset is negative.
+            var safeArea = FitSafeArea(_lastSafeArea, screenRect);
             var safeAreaOffsetX = safeArea.x;
             var safeAreaOffsetY = safeArea.y;
             _dzOffsetMin = new Vector2(safeAreaOffsetX, safeAreaOffsetY);
@@ -345,6 +385,109 @@
             var safeAreaOffsetTopY = screenRect.height - safeAreaOffsetY - safeArea.height;
             _dzOffsetMax = new Vector2(safeAreaOffsetRightX, safeAreaOffsetTopY);
         }
+
+        /// <summary>
+        /// Recomputes the insets when the safe area, the screen size or the canvas scale differ
+        /// from the values the current insets were computed from. If the insets or the rounded
+        /// scale actually change, OnDangerZonesChanged is raised, and OnOrientationChanged is
+        /// raised again with the unchanged orientation so that windows refit.
+        /// </summary>
+        private void CheckDangerZones()
+        {
+            if (Screen.safeArea == _lastSafeArea
+                && GetScreenPixels() == _lastScreenPixels
+                && Mathf.Approximately(_rootCanvas.scaleFactor, _lastCanvasScale))
+            {
+                return;
+            }
+
+            if (!ApplyDangerZones())
+            {
+                return;
+            }
+
+            RaiseDangerZonesChanged();
+
+            if (OnOrientationChanged != null)
+            {
+                OnOrientationChanged(_currentOrientation, _rectTransform.rect.size);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the scale factor and the insets and passes the screen and danger zone sizes
+        /// to the banner controller. Returns true if the rounded scale or either inset changed.
+        /// </summary>
+        private bool ApplyDangerZones()
+        {
+            Vector2 previousMin = _dzOffsetMin;
+            Vector2 previousMax = _dzOffsetMax;
+
+            bool scaleChanged = RefreshScaleFactor();
+            UpdateDangerZones();
+
+            ServiceManager.BannerAdsController.ScreenSize = _rectTransform.rect.size;
+            ServiceManager.BannerAdsController.DzSize = DzSize;
+
+            return scaleChanged || previousMin != _dzOffsetMin || previousMax != _dzOffsetMax;
+        }
+
+        /// <summary>
+        /// Rounds the canvas scale factor down to two decimals. When the rounded value differs
+        /// from ScaleFactor it is stored and given to the banner controller, and true is returned.
+        /// </summary>
+        private bool RefreshScaleFactor()
+        {
+            _lastCanvasScale = _rootCanvas.scaleFactor;
+            float scaleFactor = MathHelpers.RoundDown(_lastCanvasScale, 2);
+
+            if (Mathf.Approximately(scaleFactor, ScaleFactor))
+            {
+                return false;
+            }
+
+            ScaleFactor = scaleFactor;
+            ServiceManager.BannerAdsController.ScaleFactor = ScaleFactor;
+            return true;
+        }
+
+        private void RaiseDangerZonesChanged()
+        {
+            if (OnDangerZonesChanged != null)
+            {
+                OnDangerZonesChanged(DzOffsetMinScaled, DzOffsetMaxScaled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the safe area clamped to the screen. A safe area without area, or one reaching
+        /// outside the screen by more than SafeAreaTolerance, is inconsistent with the screen and
+        /// is replaced by the whole screen.
+        /// </summary>
+        private static Rect FitSafeArea(Rect safeArea, Rect screenRect)
+        {
+            bool inconsistent = safeArea.width <= 0f || safeArea.height <= 0f
+                || safeArea.xMin < screenRect.xMin - SafeAreaTolerance
+                || safeArea.yMin < screenRect.yMin - SafeAreaTolerance
+                || safeArea.xMax > screenRect.xMax + SafeAreaTolerance
+                || safeArea.yMax > screenRect.yMax + SafeAreaTolerance;
+
+            if (inconsistent)
+            {
+                return screenRect;
+            }
+
+            return Rect.MinMaxRect(
+                Mathf.Max(safeArea.xMin, screenRect.xMin),
+                Mathf.Max(safeArea.yMin, screenRect.yMin),
+                Mathf.Min(safeArea.xMax, screenRect.xMax),
+                Mathf.Min(safeArea.yMax, screenRect.yMax));
+        }
+
+        private static Vector2 GetScreenPixels()
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
         #endregion
 
         #endregion
